The listening game draws animals from a hard-coded range of child indexes 0 to 6, whatever clips and slot children actually exist. With fewer calls, or slots with fewer children, the game indexes past the end of the calls. With fewer animals than slots, the round setup loops forever. The target is also chosen with no memory, so the same call can be the answer in two rounds running. I want the pool to come from the real content, a clear start-up error when it cannot fill the slots, and no target asked again until every animal has had a turn.

Today the round is built in two independent random steps. Start creates GoodAnimalRandom over the slots, with a range of 0 to Animals.Length - 1. It creates AnimalRandom with a fixed range, Randomizer(0, 6, true). Judging by the slot randomizer, the upper bound is probably inclusive, so AnimalRandom yields seven possible child indexes. Restart picks the target slot, then fills every slot with a distinct child index by drawing and rejecting repeats. The target's call is never chosen as such. It is whatever child landed in the target slot, read back every time through soundsFx[Animals[GoodIndex].CurrentChildIndex].

The fixed 6 is the root of two failures. Sounds is sized by whoever sets up the scene, and the example scene fills it from its own list of animals. If that list is shorter than seven, AnimalRandom can still return an index with no clip. The first Update after Restart then indexes soundsFx out of range. If any slot's ObjectSequence has fewer than seven children, setCurrentChildIndex is asked for a child that does not exist. The comment on Restart already admits the second failure. If there are fewer distinct values than slots, the do/while rejection loop never ends and the frame hangs.

The third weakness is about play rather than crashes. Each round draws afresh, so nothing stops the child shown in the target slot from being the animal that was the answer last round. ToAsk is set to 3 in the example scene. A player can hear the same call three times and never meet the rest of the animals, which undercuts a recognition game.

I want one coherent rewrite of how a round is chosen. First, work out the real pool size once in Start. It is the smallest of Sounds.Length and the child count of every slot. I read each slot's count through the ObjectSequence's transform.childCount, since the sequence is a component on the slot object and its entries are probably the slot's children. A child index below that number is safe everywhere. It has a clip, and every slot can show it. AnimalRandom is then built as Randomizer(0, AnimalPool - 1, true), which keeps the same flag and the same inclusive style as GoodAnimalRandom.

Second, Start validates before anything else is wired. If the pool is smaller than the number of slots, the draw loop could never finish. In that case Start logs an error naming both numbers, sets enabled = false and returns. That is better than hanging. Returning before the mouse handlers are attached means neither the waves nor the speaker can start a round. Disabling the component keeps Update from indexing soundsFx with a GoodIndex that was never chosen.

Third, the target becomes an animal chosen first, not a slot chosen first. A new PickTargetAnimal keeps askedAnimals, the child indexes already used as targets in the current cycle, and draws from AnimalRandom until it finds one not in that list. Once the list covers the whole pool, the cycle starts over. The last target is carried into the new cycle so the same call cannot come twice in a row. With a pool of three and targets 2 and 0 already asked, the next target must be 1. The one after that sees a full list, keeps only 1, and can be 0 or 2. With a pool of one, nothing is carried over, so the single animal can be picked again and the loop ends. The carried-over target counts as asked in its new cycle. That slightly favours the other animals, which is the intent.

Restart then places that animal. GoodIndex is still drawn from GoodAnimalRandom. The target's index is put into usedAnimals up front, the target slot gets it directly, and every other slot runs the old rejection loop against usedAnimals. Take three slots, target 4 and GoodIndex 1. If the other slots draw 4, then 1, then 6, slot 0 rejects 4 and takes 1, slot 1 shows 4, and slot 2 takes 6, so the slots show 1, 4 and 6. Under the present lines the same draws with GoodIndex 1 would show 4, 1 and 6, and the answer would be whatever sits in slot 1, which is 1. Nothing there prevents the same answer next round. Because Start has guaranteed at least as many pool values as slots, the rejection loop always has an unused value left and ends.

I considered replacing the rejection loop with a shuffle of the pool using UnityEngine.Random. That would remove the probabilistic loop entirely. But the file consistently uses the Randomizer helpers, and keeping AnimalRandom as the single source of child indexes is less surprising for anyone tuning randomness. The loop is now bounded by the validation, so it is no longer a hazard. I also rejected re-rolling whole rounds until the target differs from last time. That retries an unbounded number of times when the pool is small, and it still does not guarantee every animal eventually gets asked.

With the target stored in a TargetAnimal field, the repeated soundsFx[Animals[GoodIndex].CurrentChildIndex] lookup becomes a TargetCall property. After Restart, Animals[GoodIndex].CurrentChildIndex equals TargetAnimal, so Update, DoCadruSound and the speaker click all hear the same clip as before. While touching this, the speaker click handler stops duplicating DoCadruSound. When canClick is set it just calls DoCadruSound, which already refuses to start a call that is still playing and switches on the two animators. The mainMove tween keeps calling DoCadruSound by the same name, so its OnComplete hook is unaffected.

Several comments become false and need mending. The header says Restart gives every slot a different animal and picks a random target slot. It now picks an unasked target animal and places it in a random slot. The Sounds summary should say that only as many animals as there are clips and children in every slot take part. The Start comment no longer needs to warn that every slot must have a child for each value of a fixed range. The Restart summary's hang warning gives way to the new example above.

Some behaviour stays as it is. Animals, Sounds, Asked, ToAsk, CadruSound, DoCadruSound and DoNext keep their names and types. CurrentChild is still set per slot, so anything reading slot names still gets distinct names per round. The click, fade and life handling in ClickTheAnimal is untouched. The one visible change for a correctly built scene is the order of random draws, so exact slot contents differ from before. The counts and the flow of Asked do not.

A test should pin down several things. With a pool at least as large as ToAsk, the target names across all rounds of one game are all different. In every round the target slot's CurrentChildIndex equals the clip that DoCadruSound plays. Shown still returns distinct names per round. A scene with fewer clips than slots logs an error and leaves the component disabled instead of freezing. And with a pool of exactly the slot count, many rounds never repeat the previous target.

@@ -1,8 +1,9 @@
 /*
  * Runs a listening game. A forest ambience loops and sonar waves pulse until the player clicks the
  * waves. That click reveals a row of animals, and one of them is the target, whose call can be
- * replayed by clicking CadruSound. Restart gives every slot in Animals a different animal and
- * picks a random target slot. A correct click raises Asked and fades the scene out, and each wrong
+ * replayed by clicking CadruSound. Restart picks a target animal that has not been asked yet in the
+ * current cycle, puts it in a random slot and gives every other slot in Animals a different animal.
+ * A correct click raises Asked and fades the scene out, and each wrong
  * click costs a life until die(0). DoNext then either starts a new round or ends the game with
  * die(1) once Asked reaches ToAsk.
  */
@@ -21,12 +22,34 @@
 {
     private List<int> usedAnimals = new List<int>();
 
+    /// <summary>
+    /// Child indexes that have already been the target in this cycle. A target is not picked again
+    /// until every animal in the pool has had its turn.
+    /// </summary>
+    private List<int> askedAnimals = new List<int>();
+
+    /// <summary>
+    /// Child index of the animal whose call the player has to find this round.
+    /// </summary>
+    private int TargetAnimal;
+
+    /// <summary>
+    /// Number of animals that every slot can show and that have a call in Sounds.
+    /// </summary>
+    private int AnimalPool;
+
+    private SoundClip TargetCall
+    {
+        get { return soundsFx[TargetAnimal]; }
+    }
+
     public LifeHUD lifeHUD;
 
     public AudioClip goodFX, badFX, forestFX;
     /// <summary>
     /// Indexed by the child index an ObjectSequence is showing, so the clip order must match the
-    /// child order of every entry in Animals.
+    /// child order of every entry in Animals. Only as many animals take part as there are clips
+    /// here and children in every slot.
     /// </summary>
     public AudioClip[] Sounds;
 
@@ -99,10 +122,25 @@
         forestSound = null;
         animalSound = null;
 
-        // GoodAnimalRandom picks the target slot and AnimalRandom picks child indexes, so each
-        // slot's ObjectSequence needs a child for every value AnimalRandom can return.
+        // The pool is limited to the animals that every slot can show and that have a call, so
+        // AnimalRandom never returns a child index that is missing somewhere.
+        AnimalPool = CountAnimalPool();
+        if (Animals.Length == 0)
+        {
+            Debug.LogError("AnimalRecognitionGame has no animal slots.");
+            enabled = false;
+            return;
+        }
+        if (AnimalPool < Animals.Length)
+        {
+            Debug.LogError("AnimalRecognitionGame needs " + Animals.Length + " animals in every slot and in Sounds, but only " + AnimalPool + " are available.");
+            enabled = false;
+            return;
+        }
+
+        // GoodAnimalRandom picks the target slot and AnimalRandom picks child indexes.
         GoodAnimalRandom = new Randomizer(0, Animals.Length - 1, true);
-        AnimalRandom = new Randomizer(0, 6, true);
+        AnimalRandom = new Randomizer(0, AnimalPool - 1, true);
         CadruSound.GetOrAddComponent<MouseEventSystem>().MouseEvent += ClickToHearTheSound;
         WaveTransform.GetOrAddComponent<MouseEventSystem>().MouseEvent += ClickToDisplayMain;
         Restart();
@@ -131,14 +169,10 @@
     {
         if(type == MouseEventType.DOWN)
         {
-            // A call that is still playing is not started again, so repeated clicks do not stack
-            // copies.
-            if (canClick && !sManager.IsPlaying(soundsFx[Animals[GoodIndex].CurrentChildIndex]))
-            {
-                CadruSound.transform.GetChild(1).GetComponent<Animator>().enabled = true;
-                CadruSound.transform.GetChild(2).GetComponent<Animator>().enabled = true;
-                animalSound = sManager.Play(soundsFx[Animals[GoodIndex].CurrentChildIndex]);
-            }
+            // DoCadruSound does not start a call that is still playing, so repeated clicks do not
+            // stack copies.
+            if (canClick)
+                DoCadruSound();
         }        
     }
     /// <summary>
@@ -147,7 +181,7 @@
     /// </summary>
     private void Update()
     {
-        if (!sManager.IsPlaying(soundsFx[Animals[GoodIndex].CurrentChildIndex]))
+        if (!sManager.IsPlaying(TargetCall))
         {
             CadruSound.transform.GetChild(1).GetComponent<Animator>().enabled = false;
             CadruSound.transform.GetChild(2).GetComponent<Animator>().enabled = false;
@@ -160,38 +194,53 @@
             forestSound = sManager.Play(forestFXClip);
         }
     }
+    /// <summary>
+    /// Plays the target call and starts the speaker animation, unless the call is already playing.
+    /// </summary>
     public void DoCadruSound()
     {
-        if (!sManager.IsPlaying(soundsFx[Animals[GoodIndex].CurrentChildIndex]))
+        if (!sManager.IsPlaying(TargetCall))
         {
             CadruSound.transform.GetChild(1).GetComponent<Animator>().enabled = true;
             CadruSound.transform.GetChild(2).GetComponent<Animator>().enabled = true;
-            animalSound = sManager.Play(soundsFx[Animals[GoodIndex].CurrentChildIndex]);
-        }
-    }
-
-
-    /// <summary>
-    /// The draw loop needs at least as many distinct values from AnimalRandom as there are slots,
-    /// or it never ends. For example, with three slots the draws 4, 4, 1, 6 reject the second 4, so
-    /// the slots show children 4, 1 and 6.
+            animalSound = sManager.Play(TargetCall);
+        }
+    }
+
+
+    /// <summary>
+    /// Picks the target animal first and puts it in a random slot. The other slots then get
+    /// distinct animals from the rest of the pool. Start has already checked that the pool holds at
+    /// least one animal per slot, so the draw loop always ends. For example, with three slots,
+    /// target 4 in slot 1 and the draws 4, 1, 6 for the other slots, the 4 is rejected and the
+    /// slots show children 1, 4 and 6.
     /// </summary>
     void Restart()
     {
         isPlay = true;
 
         usedAnimals.Clear();
+
+        TargetAnimal = PickTargetAnimal();
+        usedAnimals.Add(TargetAnimal);
 
         GoodIndex = GoodAnimalRandom.getRandom();
         CurrentAnimalSequence = new GameObject[Animals.Length];
         for (int i = 0; i < Animals.Length; i++)
         {
-            do
+            if (i == GoodIndex)
             {
-                AnimalIndex = AnimalRandom.getRandom();
-            } while (usedAnimals.Contains(AnimalIndex));
-
-            usedAnimals.Add(AnimalIndex);
+                AnimalIndex = TargetAnimal;
+            }
+            else
+            {
+                do
+                {
+                    AnimalIndex = AnimalRandom.getRandom();
+                } while (usedAnimals.Contains(AnimalIndex));
+
+                usedAnimals.Add(AnimalIndex);
+            }
 
             Animals[i].setCurrentChildIndex(AnimalIndex);
             CurrentAnimalSequence[i] = Animals[i].CurrentChild.gameObject;
@@ -203,6 +252,46 @@
         }
         isClickable = true;
         StartCoroutine(SonarWavesDisplay());
+    }
+
+    /// <summary>
+    /// Returns a child index that has not been the target since the pool was last used up. When
+    /// every animal has been asked, the cycle starts again, but the last target stays excluded so
+    /// the same call never comes twice in a row. For example, with a pool of 3 and targets 2 and 0
+    /// already asked, the next target is 1; the one after that can be 0 or 2, but not 1.
+    /// </summary>
+    int PickTargetAnimal()
+    {
+        if (askedAnimals.Count >= AnimalPool)
+        {
+            int lastTarget = askedAnimals[askedAnimals.Count - 1];
+            askedAnimals.Clear();
+            if (AnimalPool > 1)
+                askedAnimals.Add(lastTarget);
+        }
+
+        int target;
+        do
+        {
+            target = AnimalRandom.getRandom();
+        } while (askedAnimals.Contains(target));
+
+        askedAnimals.Add(target);
+        return target;
+    }
+
+    /// <summary>
+    /// The smallest of the number of calls in Sounds and the child count of every slot, since a
+    /// child index is only safe if it has a call and exists in each ObjectSequence.
+    /// </summary>
+    int CountAnimalPool()
+    {
+        int pool = Sounds.Length;
+        foreach (var seq in Animals)
+        {
+            pool = Mathf.Min(pool, seq.transform.childCount);
+        }
+        return pool;
     }
 
     void ClickTheAnimal(GameObject target, MouseEventType type)
